A failed POST in RequestHttpString goes straight to the end action with false. A brief network drop or a timeout therefore fails the whole request, and every caller has to write its own resend logic. I want an opt-in way to resend the same encoded data a set number of times after a set pause. Callers should be able to limit which error kinds trigger a resend and to read afterwards how many resends a request used. With the option off, behaviour must stay exactly as it is today, so existing users such as the request buffer are unaffected.

Today `Send` encodes the variables once into `senddata`, hands them to `postAsync.Send`, and starts `WaitCoroutine`. The coroutine yields while `postAsync.nowBusy` is true. After that it copies `postAsync.errorType` and `errorMessage` into its own fields if no encoding error came first, decodes the reply, clears `nowBusy`, and calls the end action. The class makes exactly one attempt, so any transfer error becomes a `false` callback at once.

That is the gap. The class already owns the whole span from `Send` to the callback, and its `nowBusy` deliberately covers more than the network transfer. That makes it the natural place to absorb a resend. A caller such as the request buffer would otherwise have to notice the failure, rebuild the variables and call `Send` again, and meanwhile `nowBusy` would flicker to false between attempts.

I add three public settings next to `requestDataConvert`: `retryCount`, `retryInterval` and `retryFilter`. `retryCount` is the maximum number of resends and defaults to 0 in the constructor. `retryInterval` is the pause in seconds before each resend and defaults to 1.0f. `retryFilter` is an optional `System.Func<RequestHttpErrorType, bool>`; when it is null, every transfer error qualifies. A read-only `retriedCount` reports how many resends the current or last request used. `Send` resets it to 0, and `Abort` leaves it alone so a caller can still inspect it.

To resend I need the URL and the encoded bytes. I keep them in two private fields, `sendUrl` and `sendData`, set in `Send` right after `VariableToData`. Re-encoding the variables on each attempt would mean holding on to the dictionary the caller passed, and the caller may change it after `Send` returns. The byte array is already the exact payload, so resending it is the straightforward choice. Both fields are cleared when the coroutine finishes, just before the end action is fetched, and in `Abort` after `frameCoroutine.Clear ()`. That way the buffer is not kept alive between requests.

The core of the change is in `WaitCoroutine`. The existing wait loop moves inside an outer `while (true)`. After each attempt goes idle, the loop breaks out in any of these cases: an encoding error is already recorded, `postAsync.errorType` is None (success), it is Abort, the filter rejects the error, or `retriedCount >= retryCount`. Otherwise it waits until `Time.realtimeSinceStartup` passes the time the failure is seen plus `retryInterval`, increments `retriedCount`, calls `postAsync.Send (sendUrl, sendData)`, and goes back to waiting. After the loop, the existing `Log.Assert` on Abort and the error-copy block run unchanged. They now see the result of the last attempt, which is what the caller should be told.

There are other ways to do this. I could have the end action re-enter `Send`; the comment there says that is allowed. But that would fire the callback with `false` on each intermediate failure, which is exactly what I want to hide. I could also restart a fresh `WaitCoroutine` through `frameCoroutine.Start`, but restarting the coroutine from inside itself is awkward and splits the state across runs. A loop inside the one coroutine keeps `nowBusy` true throughout and keeps one place that decides the result.

For the pause I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that sets the time scale to zero for a pause menu should still see its requests resend. `UnityEngine` is already imported. The frame coroutine is probably ticked from a MonoBehaviour update on the main thread, where reading `Time` is safe. That still has to be checked against how `FrameCoroutine` is driven.

I include Abort in the break condition so the assert after the loop still fires if the inner request ever reports Abort. A resend must never paper over that. A receive-side decoding failure is decided after the loop, so it is never resent. A server answering with undecodable bytes would answer the same way again.

Edge cases: a negative `retryCount` makes `retriedCount >= retryCount` true from the start, so it behaves as 0. A zero or negative `retryInterval` makes the timed wait end on its first check, so the resend goes out in the same frame the failure is seen. If `senddata` is null, `errorType` is already DataConvertError, so the loop breaks on the first pass and the callback reports the encoding error exactly as today.

`Abort` during the pause between attempts calls `postAsync.Abort ()` on an idle POST. It then clears the coroutine, so no resend and no callback follow. The comment there still holds. A callback that calls `Send` again sees `sendUrl` and `sendData` already cleared and `nowBusy` false, and `Send` overwrites them. Cookies go out through the same `postAsync` on each attempt, so a session cookie set by a failed reply carries into the resend.

Here is one example. Suppose `retryCount` is 2, `retryInterval` is 1.0, and the first POST fails with a transfer error while the second succeeds. Today the end action gets `false`, with the first attempt's error in `errorType`. With the new code, the coroutine waits about one second, resends, and on success the end action gets `true`, `recvString` holds the decoded reply, and `retriedCount` is 1. If all three attempts fail, the end action gets `false` with the third attempt's error, and `retriedCount` is 2.

With the defaults, `retryCount` is 0, so the loop breaks after the first attempt with the same state as before. The request buffer constructs the class and calls `Send`, `Abort`, `errorType`, `errorMessage` and `recvString` just as before, and it sees identical results.

The file's header comment describes the coroutine as yielding until the POST is idle and then reporting. I extend it to mention the optional resends and that `nowBusy` spans them, so the summary stays true.

A test should pin these down: with `retryCount` 0, a failing POST reports `false` after one attempt. With `retryCount` 2 and a POST that fails once, the callback gets `true` and `retriedCount` is 1. A filter returning false for the error kind suppresses the resend. `Abort` during the pause produces no callback and no further send. An encoding failure never resends. `nowBusy` stays true from `Send` until the callback in every case.

@@ -3,7 +3,9 @@
  * requestDataConvert, starts the POST, and runs a FrameCoroutine that yields each frame until the
  * POST is idle. The coroutine then decodes the reply into recvString and calls the end action with
  * true or false. nowBusy here covers the whole span up to that callback, not just the network
- * transfer.
+ * transfer. When a POST fails and retryCount allows (and retryFilter, if set, accepts the error),
+ * the coroutine waits retryInterval seconds and sends the same encoded data again; nowBusy stays
+ * true across those resends and only the last attempt's result reaches the end action.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 		private System.Action<bool> endAction; // 終了時のアクション
 		private RequestHttpPostAsync postAsync; // POST用クラス
 		private FrameCoroutine frameCoroutine;
+		private string sendUrl; // 再送用に保持する送信先
+		private byte[] sendData; // 再送用に保持する送信データ
 		
 		/// <summary>
 		/// コンストラクタ
@@ -30,6 +34,9 @@
 			postAsync = new RequestHttpPostAsync ();
 			requestDataConvert = new RequestDataConvertUTF8 ();
 			contentType = "application/x-www-form-urlencoded";
+			retryCount = 0;
+			retryInterval = 1.0f;
+			retryFilter = null;
 		}
 		
 		/// <summary>
@@ -77,6 +84,14 @@
 
 		public IRequestDataConvert requestDataConvert { get; set; } // データ変換クラス
 
+		public int retryCount { get; set; } // 通信失敗時に再送する最大回数（0で再送しない）
+
+		public float retryInterval { get; set; } // 再送までの待ち時間（秒）
+
+		public System.Func<RequestHttpErrorType, bool> retryFilter { get; set; } // 再送するエラーか判定する（nullなら全ての通信エラーで再送）
+
+		public int retriedCount { get; private set; } // 今回のリクエストで再送した回数
+
 		/// <summary>
 		/// URLリクエスト開始
 		/// </summary>
@@ -94,6 +109,11 @@
 			endAction = endaction;
 			
 			byte[] senddata = requestDataConvert.VariableToData (variable);
+
+			// 再送時は同じURLと変換済みデータを使う
+			sendUrl = url;
+			sendData = senddata;
+			retriedCount = 0;
 
 			// On a null encoding no POST starts, but the coroutine still runs: it finds postAsync
 			// idle at once and reports DataConvertError through the end action with false.
@@ -129,6 +149,9 @@
 			endAction = null;
 			
 			frameCoroutine.Clear ();
+
+			sendUrl = null;
+			sendData = null;
 		}
 		
 		/// <summary>
@@ -138,8 +161,28 @@
 		private IEnumerator WaitCoroutine ()
 		{
 
-			while (postAsync.nowBusy) {
-				yield return 0;
+			while (true) {
+				while (postAsync.nowBusy) {
+					yield return 0;
+				}
+
+				// 変換エラー・成功・中断・対象外のエラー・再送回数切れならば再送しない
+				if (errorType != RequestHttpErrorType.None
+					|| postAsync.errorType == RequestHttpErrorType.None
+					|| postAsync.errorType == RequestHttpErrorType.Abort
+					|| (retryFilter != null && !retryFilter (postAsync.errorType))
+					|| retriedCount >= retryCount) {
+					break;
+				}
+
+				// 待ち時間を置いてから同じデータを再送する
+				float resendTime = Time.realtimeSinceStartup + retryInterval;
+				while (Time.realtimeSinceStartup < resendTime) {
+					yield return 0;
+				}
+
+				retriedCount++;
+				postAsync.Send (sendUrl, sendData);
 			}
 		
 			Log.Assert (postAsync.errorType != RequestHttpErrorType.Abort, "Abortしている");
@@ -165,6 +208,9 @@
 			
 			nowBusy = false;
 			
+			sendUrl = null;
+			sendData = null;
+
 			System.Action<bool> tmp = endAction;
 			// nowBusy is already false and the action is cleared before it runs, so the callback
 			// may call Send again.
